The two layer searches in GameObjectUtil each spell out the same layer mask test, and the one that returns all matches builds and copies a new list for every object it visits. Simplify them so the rule lives once and the traversal wastes nothing, with identical results and order.

FindChildWithLayer and FindChildrenWithLayer both decide whether an object matches by shifting 1 by its layer and masking the result. The expression is written out twice, and only the first copy carries the comment explaining it. FindChildrenWithLayer also recurses through its own public signature, so each call creates a List, fills it from its children with AddRange and returns it to be copied again one level up. A match deep in the hierarchy is therefore copied once per ancestor up to the starting object.

I want the mask test in one private helper, with its explanation beside it, and the recursion in a private method that appends to a list passed in. The public method then only creates the list, starts the walk and returns it. I could share just the mask test and leave the recursion alone, but the intermediate lists are the more awkward half of this code. I could also build the single-result search on top of the full one, but that would walk the whole hierarchy where the present search stops at the first match, so it keeps its own early return.

Take a parent on layer 5, a child on layer 0 and a grandchild on layer 5, with mask 32. Today three lists are created, and the grandchild is copied into the child's list and then into the parent's, giving parent, grandchild. With the shared list there is one list created, each match is added once, and the result is still parent, grandchild. With mask 16 nothing matches, and the caller still gets an empty list, not null.

Order is the thing to protect: an object has to be added before its children are visited, which keeps the preorder that AddRange produces now. A test should pin that order with matches in two sibling subtrees, plus the empty result. Both public signatures stay as they are, so callers need no change.

@@ -113,9 +113,7 @@
         /// <returns></returns>
         public static GameObject FindChildWithLayer(GameObject parent, int layerMask)
         {
-            // Bit test on the layer: layer 5 shifts to 32, so it matches a mask such as 32 or 33
-            // and fails 16.
-            if (((1 << parent.layer) & layerMask) != 0)
+            if (IsInLayerMask(parent, layerMask))
             {
                 return parent;
             }
@@ -143,7 +141,13 @@
         public static List<GameObject> FindChildrenWithLayer(GameObject parent, int layerMask)
         {
             var result = new List<GameObject>();
-            if (((1 << parent.layer) & layerMask) != 0)
+            CollectChildrenWithLayer(parent, layerMask, result);
+            return result;
+        }
+
+        private static void CollectChildrenWithLayer(GameObject parent, int layerMask, List<GameObject> result)
+        {
+            if (IsInLayerMask(parent, layerMask))
             {
                 result.Add(parent);
             }
@@ -151,10 +155,15 @@
             foreach (Transform child in parent.transform)
             {
                 // Results come in the same preorder, with the parent ahead of its descendants.
-                result.AddRange(FindChildrenWithLayer(child.gameObject, layerMask));
+                CollectChildrenWithLayer(child.gameObject, layerMask, result);
             }
+        }
 
-            return result;
+        private static bool IsInLayerMask(GameObject target, int layerMask)
+        {
+            // Bit test on the layer: layer 5 shifts to 32, so it matches a mask such as 32 or 33
+            // and fails 16.
+            return ((1 << target.layer) & layerMask) != 0;
         }
 
         /// <summary>
